The default word list types for speech recognition, word recognition, MCL and UCL can only be set one at a time. A clinic that uses one type for everything has to keep four settings in step by hand, and missing one leaves a test on the wrong default. Add an option, off by default, that holds all four together. Turning it on applies the word recognition type to all, changing any one then changes the rest, and turning it off leaves the values as they are.

Each of the four default word list types is an independent property today: the setter passes its own field to SetProperty and touches nothing else. The speech test view model picks one of them by test or threshold type, so a default that was forgotten shows up only when that particular test runs. Nothing in these settings can express that the four are meant to be the same, so the user has to repeat the choice four times, and again whenever it changes.

I want a boolean, UseSameWordListType, that starts as false, so existing configurations keep four separate values. The obvious alternative is to have the getters return one shared value while the option is on. I don't like that: if the settings are saved through their public properties, which is probable, the saved values would differ from the fields behind them, and listeners on the other three properties would hear nothing when the shared one changes. Writing the value into all four fields keeps what is read and what is stored identical, and the callers that read these properties need no change.

The spreading goes through the property setters and not straight to the fields, because SetProperty probably takes the property name from its caller and raises the change notification under it. That means each setter calls the helper, which calls the setters again, so a flag has to stop the second round. I prefer the flag to comparing values, since it ends the recursion even if SetProperty declines to store something. Resetting it in a finally block matters, because a change handler that throws would otherwise leave the sharing switched off for good.

Suppose speech recognition is on type A, word recognition on type B, and MCL and UCL on A. Setting MCL to B today changes MCL only and leaves speech recognition and UCL on A. With the option off that stays exactly so. Turning the option on gives B, B, B, B, since word recognition is the source; it is also what the view model falls back to for any other test, which makes it the natural choice. Setting UCL to A afterwards gives A in all four.

Loading deserves a thought. If the option is read before the values, each value that follows is spread to the rest; if it is read last, the word recognition type is spread. Settings saved with the option on hold four equal values, so either order ends in the same state. A file edited by hand with the option on and unequal values would end up uniform, with the order deciding which value wins, and I accept that. Turning the option off restores no earlier individual choices, and the property comment should say so.

The new property carries DoNotShow like its neighbours, so the localization setup page probably needs its own control for it, which is separate work. A test should pin down that with the option off a setter changes only its own property, that turning it on copies the word recognition type, that each of the four setters then updates the other three, and that turning it off keeps the values and makes them independent again. It is also worth checking that a change notification arrives for every property whose value changes.

@@ -19,6 +19,8 @@
         private WordListType m_defaultWrWordListType;
         private WordListType m_defaultMclWordListType;
         private WordListType m_defaultUclWordListType;
+        private bool m_useSameWordListType;
+        private bool m_sharingWordListType;
         private string m_technicalSupportUrl;
 
         [DoNotShow]
@@ -37,21 +39,48 @@
         public bool IgnoreWordListFileTypes { get => m_ignoreWordListFileTypes; set => SetProperty(value, ref m_ignoreWordListFileTypes); }
 
         [DoNotShow]
-        public WordListType DefaultSrtWordListType { get => m_defaultSrtWordListType; set => SetProperty(value, ref m_defaultSrtWordListType); }
+        public WordListType DefaultSrtWordListType { get => m_defaultSrtWordListType; set { SetProperty(value, ref m_defaultSrtWordListType); ShareWordListType(value); } }
 
         [DoNotShow]
-        public WordListType DefaultWrWordListType { get => m_defaultWrWordListType; set => SetProperty(value, ref m_defaultWrWordListType); }
+        public WordListType DefaultWrWordListType { get => m_defaultWrWordListType; set { SetProperty(value, ref m_defaultWrWordListType); ShareWordListType(value); } }
 
         [DoNotShow]
-        public WordListType DefaultMclWordListType { get => m_defaultMclWordListType; set => SetProperty(value, ref m_defaultMclWordListType); }
+        public WordListType DefaultMclWordListType { get => m_defaultMclWordListType; set { SetProperty(value, ref m_defaultMclWordListType); ShareWordListType(value); } }
 
         [DoNotShow]
-        public WordListType DefaultUclWordListType { get => m_defaultUclWordListType; set => SetProperty(value, ref m_defaultUclWordListType); }
+        public WordListType DefaultUclWordListType { get => m_defaultUclWordListType; set { SetProperty(value, ref m_defaultUclWordListType); ShareWordListType(value); } }
+
+        /// <summary>
+        /// When set, the four default word list types are held together: they take the word recognition
+        /// type at once, and a change to any one changes all. Clearing it leaves the values as they are.
+        /// </summary>
+        [DoNotShow]
+        public bool UseSameWordListType { get => m_useSameWordListType; set { SetProperty(value, ref m_useSameWordListType); ShareWordListType(m_defaultWrWordListType); } }
 
         /// <summary>
         /// A regional support page; null uses the program's own.
         /// </summary>
         [DoNotShow]
         public string TechnicalSupportURL { get => m_technicalSupportUrl; set => SetProperty(value, ref m_technicalSupportUrl); }
+
+        private void ShareWordListType(WordListType wordListType)
+        {
+            // The setters below call back into this method.
+            if (!m_useSameWordListType || m_sharingWordListType)
+                return;
+
+            m_sharingWordListType = true;
+            try
+            {
+                DefaultSrtWordListType = wordListType;
+                DefaultWrWordListType = wordListType;
+                DefaultMclWordListType = wordListType;
+                DefaultUclWordListType = wordListType;
+            }
+            finally
+            {
+                m_sharingWordListType = false;
+            }
+        }
     }
 }
